On PostgreeDB the daily attendance list, the employee details list and the muster list ask for outer joins with Oracle's (+) marker, which PostgreSQL rejects as a syntax error, so callers get null instead of rows. All three should return the same columns and rows there as on the other supported databases. The employee joins and the in-service/left rule are also written out separately for each list, so they can drift apart; each should be stated once and shared. Results, ordering and date handling on MS Access, SQL Server, MySQL and Oracle must stay as they are.

Each of the three methods opens with a switch on BraneBex.GDatabaseType. MsAccess, SqlServer, MySQL and Oracle share one SELECT built from LEFT JOIN clauses, and PostgreeDB has a second SELECT that lists the tables with commas and marks the optional side in WHERE with (+). The marker is Oracle's own notation, yet Oracle is on the LEFT JOIN side of the switch. The one database that gets the Oracle spelling is one that is not Oracle.

PostgreSQL has no such operator. It reads DivisionMaster.DivisionId(+) as something like a function call with a broken argument and stops at the closing bracket, before any table is looked at. The header comment says that every method returns null instead of throwing when any step fails, so the syntax error never surfaces as an error. A caller simply receives null, which looks the same as a bad date or a lost connection.

Take the muster call with the filter " and empinfo.emp_code = 1 ", the dates 2024-01-08 and 2024-01-14, and empty status and shift, which the attendance tests make. With GDatabaseType at PostgreeDB, the present text contains empinfo.DivisionId = DivisionMaster.DivisionId(+) as its first condition, so the statement cannot be parsed whatever the filter and dates are, and reading Tables[0] from the result fails on null. With the JOIN text the same call sends a statement PostgreSQL can parse, and the result holds the muster days of employee 1.

The smallest repair would be to rewrite the second SELECT in each method with LEFT JOIN. That leaves two texts per method that say the same thing, and six places to touch when a join changes. The text the other four databases already use is standard SQL: nested parentheses around joins are legal in PostgreSQL, and unquoted table names such as DailyAtten and dailyatten fold to one name. So PostgreeDB can become one more label on the existing case, and the second text has no reason to exist.

I check that the two forms mean the same thing, because they do not look alike at the attendance end. The comma form marks DailyAtten.emp_code(+) as optional, which suggests employees without attendance are kept. But it also requires DailyAtten.ShiftId=Shifts.ShiftId with no marker, and that condition discards any row where DailyAtten is missing. The net effect is an inner join, exactly what the JOIN form says with INNER JOIN (DailyAtten INNER JOIN Shifts ...). An engine that did accept the marker would therefore see the same rows.

The select lists need a look too. For the daily list they are identical in both forms, and so they are for the employee details. In the muster list the only difference is that portion is unqualified in the PostgreeDB text and written DailyAtten.portion in the other. The column comes back under the same name in the same position, so nothing that reads the table by column name or index is affected.

Once a single dialect remains, the chain from empinfo through DivisionMaster, EmpCategory, EmpGroup, EmpUnit, DesigMaster and BankMaster is still repeated in all three methods. I move it into one private method, AppendEmpMasterJoins. The two attendance queries also share the join to DailyAtten and Shifts and the WHERE 1=1 that follows, so a second method, AppendAttenShiftJoins, builds on the first and adds those. The employee query calls the first directly and then attaches PersonalDetail with its own LEFT JOIN.

Spacing at the seams matters because the pieces are concatenated text. The employee query ends its select list with PersonalDetail.* and no trailing blank, while the attendance queries end theirs with one. I start the shared FROM with a blank so both work; the attendance text gets two blanks in a row, which no SQL parser minds. The chain opens six parentheses and closes the sixth after BankMaster.BankId, so either the attendance join or the PersonalDetail join can follow it cleanly.

The employment-status rule is the other thing written three times. Status "1" asks for do_left >= ? and do_join <= ?, status "2" asks for do_left <= ?, and any other value adds nothing. Who counts as in service is a rule about employees, not about a particular list, and it ought not to be possible to alter it for the muster while the employee list keeps the old one. AppendServiceStatus holds the condition text together with its parameters, so the placeholders and the values cannot fall out of step.

The three copies are not quite equal, though. Both attendance methods bind the dates as OleDbType.DBDate, while EmployeeDetailsList uses OleDbType.Date, which carries the time of day as well. Unifying them could change which employees appear on the day they leave, and that is not wanted here. So the shared method takes the OleDb type as an argument, and each caller passes the one it uses today. The comment in EmployeeDetailsList that points out the difference stays next to its call.

As a check on the unchanged databases, EmployeeDetailsList with an empty filter and status "1" on SqlServer currently ends in "and empinfo.do_left >= ? and empinfo.do_join <= ? order by empinfo.emp_t_code " with @do_left then @do_join bound as Date. After the rewrite the tail is the same text and the parameters are the same two, of the same type, in the same order. Only blanks and the case of the WHERE keyword differ earlier in the statement.

Parameter order deserves care because OleDb binds by position. In both attendance methods the status block comes after the date range has been bound and before the ORDER BY is appended, and in the employee method it follows the clearing of the parameters. The shared call stands at exactly those points, so @do_left still follows @Todt when both are present. I leave the date range itself in the two methods that have one: it concerns attendance days rather than employees, and it needs no repair.

I keep the switch in each method rather than dropping it, even though only one body is left. A database type outside the five labels gets no SELECT today, and removing the switch would quietly start sending it a query nobody has tried. The public signatures stay as they are, including the virtual on EmployeeDetailsList. The new methods are private and work on sb and mCmd1, the same fields the public methods use, and the class is partial, so I still have to check that no other part already uses these names. The header comment speaks of picking a dialect, which stops being true, so it is reworded.

A test should pin down the text as well as the rows. With GDatabaseType at PostgreeDB, each method should produce a command text without "(+)" and equal to the SqlServer text for the same arguments. Status "1", "2" and empty should give two, one and no status parameters, with DBDate for the attendance lists and Date for the employee list. Against a real PostgreSQL database, an employee without a bank or designation should still appear in all three lists, given attendance with a known shift for the attendance ones, since that is what the LEFT JOINs are for.

@@ -1,9 +1,10 @@
 /*
  * Builds and runs the parameterized SELECT queries that return daily attendance rows, employee
  * master details and muster data as DataSets. Each method follows the same order: it resets the
- * shared StringBuilder sb, gets the shared command mCmd1 through BraneBex.GetCommand, picks a SQL
- * dialect from BraneBex.GDatabaseType, and appends the caller's filter text. It then adds optional
- * date, shift and employment-status conditions, adding each OleDb parameter right after its
+ * shared StringBuilder sb, gets the shared command mCmd1 through BraneBex.GetCommand, writes one
+ * SELECT text that serves every supported BraneBex.GDatabaseType, and appends the caller's filter
+ * text. The employee joins and the employment-status rule are stated once and shared. It then adds
+ * optional date, shift and employment-status conditions, adding each OleDb parameter right after its
  * placeholder, and runs the text through objDB.ExecDataSet. Every method returns null instead of
  * throwing when any step fails.
  */
@@ -22,6 +23,66 @@
     public partial class DailyAttendance
     {
         /// <summary>
+        /// Appends the FROM clause that joins empinfo to its division, category, group, unit,
+        /// designation and bank tables. An employee with no matching row in one of them is kept,
+        /// and the columns of that table come back as DBNull.
+        /// </summary>
+        private void AppendEmpMasterJoins()
+        {
+            // The nested parentheses wrap each join pair, the form MS Access needs when a query
+            // has more than one join. The other databases accept it as well. The last pair is
+            // closed here, so the caller can go on with another join or with WHERE.
+            sb.Append(" FROM (((((( empinfo LEFT JOIN DivisionMaster ");
+            sb.Append("ON empinfo.DivisionId = DivisionMaster.DivisionId) LEFT JOIN EmpCategory ");
+            sb.Append("ON empinfo.CategoryID = EmpCategory.CategoryID) LEFT JOIN EmpGroup ");
+            sb.Append("ON empinfo.GroupId = EmpGroup.GroupID) LEFT JOIN EmpUnit ");
+            sb.Append("ON empinfo.UnitID = EmpUnit.UnitID) LEFT JOIN DesigMaster ");
+            sb.Append("ON empinfo.DesigId = DesigMaster.DesigId) LEFT JOIN BankMaster ");
+            sb.Append("ON empinfo.BankId = BankMaster.BankId) ");
+        }
+
+        /// <summary>
+        /// Appends the employee joins, the join to DailyAtten and Shifts, and the start of the
+        /// WHERE clause. Only employees with attendance rows whose shift exists in Shifts remain.
+        /// </summary>
+        private void AppendAttenShiftJoins()
+        {
+            AppendEmpMasterJoins();
+            sb.Append("INNER JOIN (DailyAtten INNER JOIN Shifts ");
+            sb.Append("ON DailyAtten.ShiftId=Shifts.ShiftId) ");
+            sb.Append("ON empinfo.emp_code=DailyAtten.emp_code ");
+            // The always-true condition lets every later fragment start with "and", whether or
+            // not a filter came before it.
+            sb.Append("WHERE 1=1 ");
+        }
+
+        /// <summary>
+        /// Appends the employment-status condition and adds its parameters to mCmd1. mStatus "1"
+        /// keeps employees currently in service, "2" keeps those who have left, and any other
+        /// value adds nothing. mDateType is the OleDb type the dates are bound as.
+        /// </summary>
+        private void AppendServiceStatus(string mStatus, OleDbType mDateType)
+        {
+            // Both placeholders take the current time. The rows kept are those whose leaving
+            // date is on or after now and whose join date is on or before now.
+            if (mStatus == "1")
+            {
+                sb.Append("and empinfo.do_left >= ? and empinfo.do_join <= ? ");
+                mCmd1.Parameters.Add("@do_left", mDateType);
+                mCmd1.Parameters.Add("@do_join", mDateType);
+                mCmd1.Parameters["@do_left"].Value = GlobalFunctions.getDateTimeNow();
+                mCmd1.Parameters["@do_join"].Value = GlobalFunctions.getDateTimeNow();
+            }
+            if (mStatus == "2")
+            {
+                // Keeps employees whose leaving date is on or before the current time.
+                sb.Append("and empinfo.do_left <= ? ");
+                mCmd1.Parameters.Add("@do_left", mDateType);
+                mCmd1.Parameters["@do_left"].Value = GlobalFunctions.getDateTimeNow();
+            }
+        }
+
+        /// <summary>
         /// Returns one row per attendance record with shift times and worked, late, early, extra
         /// and overtime hours, ordered by emp_t_code and then dt. An empty FrmDt or ToDt skips the
         /// date range. mStatus "1" keeps employees currently in service, "2" keeps those who have
@@ -43,47 +104,13 @@
                     case (int)BraneBex.GetDatabaseType.SqlServer:
                     case (int)BraneBex.GetDatabaseType.MySQL:
                     case (int)BraneBex.GetDatabaseType.Oracle:
-                        sb.Append("SELECT empinfo.emp_code,empinfo.emp_name,empinfo.emp_t_code, ");
-                        sb.Append("dt,dailyatten.shiftid,shiftintime, ");
-                        sb.Append("shiftouttime,dailyatten.intime,dailyatten.outtime, ");
-                        sb.Append("tothrs,latehrs,earlyhrs,extrahrs,othrs,nothrs,udatype1, ");
-                        sb.Append("dailyatten.latemark,effectivehrs,shifts.shiftcode ");
-                        // The nested parentheses wrap each join pair, the form MS Access needs
-                        // when a query has more than one join. The final INNER JOIN to DailyAtten
-                        // and Shifts keeps only employees with attendance rows whose shift exists
-                        // in Shifts.
-                        sb.Append("FROM (((((( empinfo LEFT JOIN DivisionMaster ");
-                        sb.Append("ON empinfo.DivisionId = DivisionMaster.DivisionId) LEFT JOIN EmpCategory ");
-                        sb.Append("ON empinfo.CategoryID = EmpCategory.CategoryID) LEFT JOIN EmpGroup ");
-                        sb.Append("ON empinfo.GroupId = EmpGroup.GroupID) LEFT JOIN EmpUnit ");
-                        sb.Append("ON empinfo.UnitID = EmpUnit.UnitID) LEFT JOIN DesigMaster ");
-                        sb.Append("ON empinfo.DesigId = DesigMaster.DesigId) LEFT JOIN BankMaster ");
-                        sb.Append("ON empinfo.BankId = BankMaster.BankId) INNER JOIN (DailyAtten INNER JOIN Shifts ");
-                        sb.Append("ON DailyAtten.ShiftId=Shifts.ShiftId) ");
-                        sb.Append("ON empinfo.emp_code=DailyAtten.emp_code ");
-                        // The always-true condition lets every later fragment start with "and",
-                        // whether or not a filter came before it.
-                        sb.Append("WHERE 1=1 ");
-                        break;
-                    // This branch states the same joins as a comma list of tables and uses the (+)
-                    // outer-join marker in WHERE instead of JOIN syntax.
                     case (int)BraneBex.GetDatabaseType.PostgreeDB:
                         sb.Append("SELECT empinfo.emp_code,empinfo.emp_name,empinfo.emp_t_code, ");
                         sb.Append("dt,dailyatten.shiftid,shiftintime, ");
                         sb.Append("shiftouttime,dailyatten.intime,dailyatten.outtime, ");
                         sb.Append("tothrs,latehrs,earlyhrs,extrahrs,othrs,nothrs,udatype1, ");
                         sb.Append("dailyatten.latemark,effectivehrs,shifts.shiftcode ");
-                        sb.Append("FROM empinfo,DivisionMaster,EmpCategory,EmpGroup, ");
-                        sb.Append("EmpUnit,DesigMaster,BankMaster,DailyAtten,Shifts ");
-                        sb.Append("WHERE empinfo.DivisionId = DivisionMaster.DivisionId(+) ");
-                        sb.Append("AND empinfo.CategoryID = EmpCategory.CategoryID(+) ");
-                        sb.Append("AND empinfo.GroupId = EmpGroup.GroupID(+) ");
-                        sb.Append("AND empinfo.UnitID = EmpUnit.UnitID(+) ");
-                        sb.Append("AND empinfo.DesigId = DesigMaster.DesigId(+) ");
-                        sb.Append("AND empinfo.BankId = BankMaster.BankId(+) ");
-                        sb.Append("AND DailyAtten.ShiftId=Shifts.ShiftId ");
-                        sb.Append("AND empinfo.emp_code=DailyAtten.emp_code(+) ");
-                        sb.Append("AND 1=1 ");
+                        AppendAttenShiftJoins();
                         break;
                 }
                 // mFilter is inserted as plain SQL text and no parameter is bound for it. It must
@@ -109,23 +136,7 @@
                     mCmd1.Parameters["@Frmdt"].Value = Convert.ToDateTime(FrmDt);
                     mCmd1.Parameters["@Todt"].Value = Convert.ToDateTime(ToDt);
                 }
-                // Both placeholders take the current time. The rows kept are those whose leaving
-                // date is on or after now and whose join date is on or before now.
-                if (mStatus == "1")
-                {
-                    sb.Append("and empinfo.do_left >= ? and empinfo.do_join <= ? ");
-                    mCmd1.Parameters.Add("@do_left", OleDbType.DBDate);
-                    mCmd1.Parameters.Add("@do_join", OleDbType.DBDate);
-                    mCmd1.Parameters["@do_left"].Value = GlobalFunctions.getDateTimeNow();
-                    mCmd1.Parameters["@do_join"].Value = GlobalFunctions.getDateTimeNow();
-                }
-                if (mStatus == "2")
-                {
-                    // Keeps employees whose leaving date is on or before the current time.
-                    sb.Append("and empinfo.do_left <= ? ");
-                    mCmd1.Parameters.Add("@do_left", OleDbType.DBDate);
-                    mCmd1.Parameters["@do_left"].Value = GlobalFunctions.getDateTimeNow();
-                }
+                AppendServiceStatus(mStatus, OleDbType.DBDate);
                 sb.Append("order by empinfo.emp_t_code,dailyatten.dt ");
                 mCmd1.CommandText = sb.ToString();
                 // ExecDataSet receives the finished text and the parameter collection built above.
@@ -161,31 +172,16 @@
                     case (int)BraneBex.GetDatabaseType.SqlServer:
                     case (int)BraneBex.GetDatabaseType.MySQL:
                     case (int)BraneBex.GetDatabaseType.Oracle:
+                    case (int)BraneBex.GetDatabaseType.PostgreeDB:
                         // Selecting both empinfo.* and PersonalDetail.* puts columns with the same
                         // name, such as emp_code, twice in the result.
                         sb.Append(" SELECT empinfo.*, DesigMaster.DesigName, DivisionMaster.DivisionName,");
                         sb.Append(" EmpCategory.CategoryName, EmpGroup.GroupName, EmpUnit.UnitName,PersonalDetail.*");
-                        sb.Append(" FROM  (((((( empinfo LEFT JOIN DivisionMaster");
-                        sb.Append(" ON empinfo.DivisionId = DivisionMaster.DivisionId) LEFT JOIN EmpCategory");
-                        sb.Append(" ON empinfo.CategoryID = EmpCategory.CategoryID) LEFT JOIN EmpGroup");
-                        sb.Append(" ON empinfo.GroupId = EmpGroup.GroupID) LEFT JOIN EmpUnit");
-                        sb.Append(" ON empinfo.UnitID = EmpUnit.UnitID) LEFT JOIN DesigMaster");
-                        sb.Append(" ON empinfo.DesigId = DesigMaster.DesigId) LEFT JOIN BankMaster");
+                        AppendEmpMasterJoins();
                         // A LEFT JOIN keeps employees who have no PersonalDetail row; their
                         // personal columns come back as DBNull.
-                        sb.Append(" ON empinfo.BankId = BankMaster.BankId ) LEFT JOIN PersonalDetail ON empinfo.emp_code = PersonalDetail.emp_code Where 1=1 ");
-                        break;
-                    case (int)BraneBex.GetDatabaseType.PostgreeDB:
-                        sb.Append(" SELECT empinfo.*, DesigMaster.DesigName, DivisionMaster.DivisionName,");
-                        sb.Append(" EmpCategory.CategoryName, EmpGroup.GroupName, EmpUnit.UnitName,PersonalDetail.*");
-                        sb.Append(" FROM Empinfo,DivisionMaster,EmpCategory,EmpGroup,EmpUnit,DesigMaster,");
-                        sb.Append(" BankMaster,PersonalDetail Where empinfo.DivisionId = DivisionMaster.DivisionId(+)");
-                        sb.Append(" And empinfo.CategoryID = EmpCategory.CategoryID(+)");
-                        sb.Append(" And empinfo.GroupId = EmpGroup.GroupID(+)");
-                        sb.Append(" And empinfo.UnitID = EmpUnit.UnitID(+)");
-                        sb.Append(" And empinfo.DesigId = DesigMaster.DesigId(+)");
-                        sb.Append(" And empinfo.BankId = BankMaster.BankId(+)");
-                        sb.Append(" And empinfo.emp_code = PersonalDetail.emp_code(+) ");
+                        sb.Append("LEFT JOIN PersonalDetail ON empinfo.emp_code = PersonalDetail.emp_code ");
+                        sb.Append("WHERE 1=1 ");
                         break;
                 }
                 // As in the other methods, the fragment must start with "and" and carry no ?
@@ -197,22 +193,9 @@
                 // Clearing here, after the text is built, is enough because the filter text adds
                 // no parameters.
                 mCmd1.Parameters.Clear();
-                if (mStatus == "1")
-                {
-                    sb.Append("and empinfo.do_left >= ? and empinfo.do_join <= ? ");
-                    // This method binds its dates as OleDbType.Date, where the other two methods
-                    // use DBDate. Both take the DateTime from getDateTimeNow.
-                    mCmd1.Parameters.Add("@do_left", OleDbType.Date);
-                    mCmd1.Parameters.Add("@do_join", OleDbType.Date);
-                    mCmd1.Parameters["@do_left"].Value = GlobalFunctions.getDateTimeNow();
-                    mCmd1.Parameters["@do_join"].Value = GlobalFunctions.getDateTimeNow();
-                }
-                if (mStatus == "2")
-                {
-                    sb.Append("and empinfo.do_left <= ? ");
-                    mCmd1.Parameters.Add("@do_left", OleDbType.Date);
-                    mCmd1.Parameters["@do_left"].Value = GlobalFunctions.getDateTimeNow();
-                }
+                // This method binds its dates as OleDbType.Date, where the other two methods use
+                // DBDate. Both take the DateTime from getDateTimeNow.
+                AppendServiceStatus(mStatus, OleDbType.Date);
                 sb.Append("order by empinfo.emp_t_code ");
                 mCmd1.CommandText = sb.ToString();
                 mDataSet = new DataSet();
@@ -248,38 +231,13 @@
                     case (int)BraneBex.GetDatabaseType.SqlServer:
                     case (int)BraneBex.GetDatabaseType.MySQL:
                     case (int)BraneBex.GetDatabaseType.Oracle:
+                    case (int)BraneBex.GetDatabaseType.PostgreeDB:
                         sb.Append("SELECT empinfo.emp_code,empinfo.emp_name,empinfo.emp_t_code, ");
                         // datype1 and datype2 hold the attendance type codes for the day, and
                         // portion is the fraction of the day they count for.
                         sb.Append("empinfo.br_code,DesigMaster.DesigName,dt,datype1,datype2, ");
                         sb.Append("DailyAtten.portion,empinfo.gr_code ");
-                        sb.Append("FROM (((((( empinfo LEFT JOIN DivisionMaster ");
-                        sb.Append("ON empinfo.DivisionId = DivisionMaster.DivisionId) LEFT JOIN EmpCategory ");
-                        sb.Append("ON empinfo.CategoryID = EmpCategory.CategoryID) LEFT JOIN EmpGroup ");
-                        sb.Append("ON empinfo.GroupId = EmpGroup.GroupID) LEFT JOIN EmpUnit ");
-                        sb.Append("ON empinfo.UnitID = EmpUnit.UnitID) LEFT JOIN DesigMaster ");
-                        sb.Append("ON empinfo.DesigId = DesigMaster.DesigId) LEFT JOIN BankMaster ");
-                        sb.Append("ON empinfo.BankId = BankMaster.BankId) INNER JOIN (DailyAtten INNER JOIN Shifts ");
-                        sb.Append("ON DailyAtten.ShiftId=Shifts.ShiftId) ");
-                        sb.Append("ON empinfo.emp_code=DailyAtten.emp_code ");
-                        sb.Append("WHERE 1=1 ");
-                        break;
-                    case (int)BraneBex.GetDatabaseType.PostgreeDB:
-                        sb.Append("SELECT empinfo.emp_code,empinfo.emp_name,empinfo.emp_t_code, ");
-                        sb.Append("empinfo.br_code,DesigMaster.DesigName,dt,datype1,datype2, ");
-                        // portion is not table-qualified in this branch.
-                        sb.Append("portion,empinfo.gr_code ");
-                        sb.Append("FROM empinfo,DivisionMaster,EmpCategory,EmpGroup, ");
-                        sb.Append("EmpUnit,DesigMaster,BankMaster,DailyAtten,Shifts ");
-                        sb.Append("WHERE empinfo.DivisionId = DivisionMaster.DivisionId(+) ");
-                        sb.Append("AND empinfo.CategoryID = EmpCategory.CategoryID(+) ");
-                        sb.Append("AND empinfo.GroupId = EmpGroup.GroupID(+) ");
-                        sb.Append("AND empinfo.UnitID = EmpUnit.UnitID(+) ");
-                        sb.Append("AND empinfo.DesigId = DesigMaster.DesigId(+) ");
-                        sb.Append("AND empinfo.BankId = BankMaster.BankId(+) ");
-                        sb.Append("AND DailyAtten.ShiftId=Shifts.ShiftId ");
-                        sb.Append("AND empinfo.emp_code=DailyAtten.emp_code(+) ");
-                        sb.Append("AND 1=1 ");
+                        AppendAttenShiftJoins();
                         break;
                 }
                 mCmd1.Parameters.Clear();
@@ -308,20 +266,7 @@
                     mCmd1.Parameters["@Frmdt"].Value = Convert.ToDateTime(FrmDt);
                     mCmd1.Parameters["@Todt"].Value = Convert.ToDateTime(ToDt);
                 }
-                if (mStatus == "1")
-                {
-                    sb.Append("and empinfo.do_left >= ? and empinfo.do_join <= ? ");
-                    mCmd1.Parameters.Add("@do_left", OleDbType.DBDate);
-                    mCmd1.Parameters.Add("@do_join", OleDbType.DBDate);
-                    mCmd1.Parameters["@do_left"].Value = GlobalFunctions.getDateTimeNow();
-                    mCmd1.Parameters["@do_join"].Value = GlobalFunctions.getDateTimeNow();
-                }
-                if (mStatus == "2")
-                {
-                    sb.Append("and empinfo.do_left <= ? ");
-                    mCmd1.Parameters.Add("@do_left", OleDbType.DBDate);
-                    mCmd1.Parameters["@do_left"].Value = GlobalFunctions.getDateTimeNow();
-                }
+                AppendServiceStatus(mStatus, OleDbType.DBDate);
                 // Sorting by employee and then date keeps each employee's days together in date
                 // order.
                 sb.Append("order by empinfo.emp_t_code,dailyatten.dt ");
